The sun-tracking compass works from a single raw reading per tick, so sensor noise makes the direction line jitter from tick to tick. When the light is very low or the five readings give no vector at all (for example, everything reads zero), it still shows an angle. In that all-zero case the elevation is NaN and the compass is asked to draw a line to an undefined point. The display should steady itself over a few ticks and say plainly when there is not enough light for a direction. It should also show where the direction has recently been and mark the elevation scale on the compass, so an operator can judge tracking at a glance.

Today Read_Gang_Lux turns five gang readings into lux values and hands them straight to Update_Lux_Text and Update_Asmuth. Update_Asmuth builds X from lux[2]-lux[0], Y from lux[4]-lux[1] and Z from lux[3], then takes Math.Acos(Z / R) and Math.Atan2(-Y, X). Update_Track_Canvas then draws one thick line whose length is r·cos(elevation). Every tick stands alone. Any noise in one reading goes straight into the angle, and nothing on the compass shows where the direction was a moment ago.

The existing comment already admits the bad case: when X, Y and Z are all zero, Z/R is NaN. It does nothing about it. Take five readings of 0, as with a covered or dark gang. Then avg is 0 and R is 0, Elevation becomes NaN and nElevation shows "NaN". In Update_Track_Canvas, r2, x and y all come out NaN and go to DrawLine. At best that draws nothing, and more likely GDI+ refuses the call. Readings that are merely tiny are no better. A few counts of difference between opposite sensors give a confident-looking azimuth that means nothing.

I want three things to work together, all for the one purpose of a readable tracking display. First, filter the five readings from tick to tick so the direction settles. Second, refuse to show a direction when the signal is too weak or the vector is zero. Third, draw context on the compass: elevation rings and a short trail of recent valid directions.

For the filter, a plain exponential filter with a quarter weight on each new reading is enough. It needs no history buffer and no knowledge of the tick rate. The first reading after a reset primes it, so the display does not crawl up from zero. Take an example where the filtered values are all 100 and lux[2] jumps to 200. The filtered lux[2] becomes 100 + 0.25·100 = 125. So X is 25, Y is 0, Z is 100, and R = sqrt(625 + 10000) ≈ 103.08. Then Z/R ≈ 0.970, acos gives about 0.245 rad, and the elevation is 90 − 57.3·0.245 ≈ 76. Under the present code the same tick gives X = 100 and R ≈ 141.42, so acos(0.7071) ≈ 0.785 and the elevation drops straight to 45. nAvgLux also changes: it shows sqrt(4·10000 + 15625) ≈ 236 for the filtered set instead of sqrt(80000) ≈ 283 for the raw one.

I considered averaging inside Read_Gang_Lux by summing several gang reads. That would block the UI thread for extra I2C traffic, and Init_Gang already blocks it for 100 ms. Filtering across ticks costs nothing extra. Putting the filter in Update_Asmuth itself would mix state into what is otherwise a pure calculation and display step. So the filter becomes its own small method that returns a fresh array. Read_Gang_Lux passes its output to Update_Asmuth, while Update_Lux_Text keeps showing the raw readings. The lux array the caller handed in is left untouched. Do_Track5_Poll_All therefore keeps getting exactly the raw values it gets now, and the five nLux boxes still show what each sensor actually reads.

The weak-signal check goes in Update_Asmuth just after R is computed. If avg, the root of the sum of squares the method already computes, is below a small threshold, or R is not above zero, the method does three things. It writes dashes to nAzimuth and nElevation, still shows the average, and draws the compass in a no-direction state, then returns. Five zero readings give avg 0, so they now end on dashes and a "No light" label instead of NaN. Because avg includes all five readings, it is zero only when R is zero too. But R can be zero with avg above the threshold, for example lux[3] at 0 with opposite pairs exactly equal. So both conditions are needed. Past that check, R is strictly positive and Z/R is defined. I update the elevation comment to say so, since "is NaN" would now be false.

The threshold compares against avg in whatever units API_APP_Get_mLUX returns, the same units the text boxes show. I keep it a named constant next to the other tracking state so it is easy to tune. I am assuming API_APP_Get_mLUX always returns finite numbers. That still has to be checked, because a single NaN would poison the filter until the next reset.

For the trail, a fixed ring of twenty azimuth and elevation pairs is enough. Only valid directions are added, right before the canvas is drawn, so a dark spell leaves the last good trail on screen rather than wiping it. The oldest entry sits at (next − count + i) modulo the length. Adding the length before the modulo keeps the index non-negative while the ring is still filling.

The drawing changes are confined to Update_Track_Canvas. The r·cos(elevation) and sin/cos azimuth arithmetic currently lives inline with x, y and r2. I move it into a helper that returns a PointF, because both the trail dots and the main line need the same mapping. The comment about line length and orientation moves with it. The rings are drawn with the thin pen before it is widened, at elevations 0, 30 and 60, so a reader can see that a line ending on the middle ring means about 30 degrees. The trail brush is disposed straight away, like the other GDI objects in the method. The existing dispose-after-swap logic for the PictureBox image stays as it is.

Update_Track_Canvas gains a third parameter, valid. I give it a default of true, so any call with two arguments still compiles and still draws the direction line. When valid is false the direction line is skipped and "No light" is centred just above the compass centre using the existing font and brush.

The filter and the trail must start clean whenever tracking is set up, or a new session would open with a stale direction and an old trail. Init_Track5_Gang_All and Init_Track5_Canvas are the two setup paths, and each now calls a reset after its lux settings. The reset zeroes the filtered values, unprimes the filter and empties the trail. The new fields also start unprimed and empty, so Do_Track5 used without either init still behaves.

The single-device branch of Do_Track5 only polls the chip and never reaches Read_Gang_Lux, so it is unaffected. Gesture and optical switch code never touch these fields.

Several edge cases are worth noting. Azimuth wrapping is unchanged. The filter works on lux, not on angles, so there is no 359/0 wraparound problem in the smoothing itself. Trail dots near north can sit on either side of the axis, which is what they should do. A canvas too small for the font would give a negative r. That was already true, and the rings then just draw inverted, which I leave alone.

A test should pin down several things. Five zero readings produce "---" for azimuth and elevation, "0" for the average, and no exception from the canvas. The filter takes the first reading as it is and then moves 100 to 125 on a step to 200. After twenty-one valid ticks the trail holds exactly twenty entries, with the oldest dropped. A second Init_Track5_Gang_All or Init_Track5_Canvas clears both the filter and the trail. Equal readings of 100 on all five should still give elevation 90 on the first tick, as they do now.

@@ -823,8 +823,32 @@
             Read_Gang_Lux(lux, 0xff);
         }
 
-        /// <summary>
-        /// Gang setup for sun tracking.
+        // Sun tracking state. The five readings that give the direction are filtered from tick
+        // to tick, and the last valid directions are kept as a trail for the compass.
+        private const double Track_Filter_Alpha = 0.25;
+        private const double Track_Min_Signal = 5.0;
+        private const int Track_Trail_Length = 20;
+        private double[] m_Track_Lux_Filtered = new double[5];
+        private bool m_Track_Filter_Primed = false;
+        private double[] m_Track_Trail_Az = new double[Track_Trail_Length];
+        private double[] m_Track_Trail_El = new double[Track_Trail_Length];
+        private int m_Track_Trail_Count = 0;
+        private int m_Track_Trail_Next = 0;
+
+        /// <summary>
+        /// Forgets the filtered readings and the trail, so the next reading is taken as it is and
+        /// the compass starts without earlier directions.
+        /// </summary>
+        private void Reset_Track()
+        {
+            for (int i = 0; i < m_Track_Lux_Filtered.Length; i++) m_Track_Lux_Filtered[i] = 0;
+            m_Track_Filter_Primed = false;
+            m_Track_Trail_Count = 0;
+            m_Track_Trail_Next = 0;
+        }
+
+        /// <summary>
+        /// Gang setup for sun tracking. It also restarts the direction filter and the trail.
         /// </summary>
         private void Init_Track5_Gang_All()
         {
@@ -841,25 +865,28 @@
             mTMD2972_sensor.HAL_Dev_Set_ALS_xGain(ref Chip.mDevice, 1);
 
             mTMD2972_sensor.APP_Dev_Set_ALS_Time_us(ref Chip, 200000);
+            Reset_Track();
 
             tabInputs.SelectedTab = tabInputFunctional;
         }
 
         /// <summary>
         /// Same lux settings as the gang tracking setup, without touching gang mode or the gang
-        /// mask.
+        /// mask. Like that setup, it restarts the direction filter and the trail.
         /// </summary>
         private void Init_Track5_Canvas()
         {
             mTMD2972_sensor.API_APP_Set_LUX_Coef(ref Chip, 53, 2000, 600, 1000);
             mTMD2972_sensor.HAL_Dev_Set_ALS_xGain(ref Chip.mDevice, 1);
             mTMD2972_sensor.APP_Dev_Set_ALS_Time_us(ref Chip, 200000);
+            Reset_Track();
             tabInputs.SelectedTab = tabInputFunctional;
         }
 
         /// <summary>
-        /// Fills lux[0..4] from gang positions 1 to 5 and updates the text boxes and the direction
-        /// display. Positions 0, 6 and 7 are read but not used.
+        /// Fills lux[0..4] from gang positions 1 to 5. The text boxes show these raw readings,
+        /// while the direction display works from the filtered ones. Positions 0, 6 and 7 are read
+        /// but not used.
         /// </summary>
         private void Read_Gang_Lux(double[] lux, Byte mask)
         {
@@ -877,7 +904,7 @@
             }
 
             Update_Lux_Text(lux);
-            Update_Asmuth(lux);
+            Update_Asmuth(Filter_Track_Lux(lux));
         }
 
         /// <summary>
@@ -893,8 +920,58 @@
         }
 
         /// <summary>
+        /// Exponential filter across ticks for the five direction readings. The first reading after
+        /// a reset is taken as it is. Each later one moves the filtered value a quarter of the way
+        /// towards the new reading; for example, a filtered 100 and a new 200 give 125. The
+        /// caller's array is left unchanged and a new one is returned.
+        /// </summary>
+        private double[] Filter_Track_Lux(double[] lux)
+        {
+            if (!m_Track_Filter_Primed)
+            {
+                for (int i = 0; i < m_Track_Lux_Filtered.Length; i++) m_Track_Lux_Filtered[i] = lux[i];
+                m_Track_Filter_Primed = true;
+            }
+            else
+            {
+                for (int i = 0; i < m_Track_Lux_Filtered.Length; i++)
+                    m_Track_Lux_Filtered[i] += Track_Filter_Alpha * (lux[i] - m_Track_Lux_Filtered[i]);
+            }
+
+            double[] filtered = new double[m_Track_Lux_Filtered.Length];
+            Array.Copy(m_Track_Lux_Filtered, filtered, filtered.Length);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Keeps the last Track_Trail_Length valid directions in a ring. Once full, each new
+        /// direction replaces the oldest.
+        /// </summary>
+        private void Add_Track_Trail(double azimuth, double elevation)
+        {
+            m_Track_Trail_Az[m_Track_Trail_Next] = azimuth;
+            m_Track_Trail_El[m_Track_Trail_Next] = elevation;
+            m_Track_Trail_Next = (m_Track_Trail_Next + 1) % Track_Trail_Length;
+            if (m_Track_Trail_Count < Track_Trail_Length) m_Track_Trail_Count++;
+        }
+
+        /// <summary>
+        /// Compass point for a direction. The distance from the centre is r·cos(elevation), so
+        /// elevation 90 gives the centre and 0 gives the full radius. Azimuth 0 points up and 90
+        /// points right.
+        /// </summary>
+        private PointF Track_Point(double cx, double cy, double r, double azimuth, double elevation)
+        {
+            double r2 = r * Math.Cos(elevation / 57.3); // 2D Radius.
+            double x = cx + (r2 * Math.Sin(azimuth / 57.3)); // X Component
+            double y = cy - (r2 * Math.Cos(azimuth / 57.3)); // Y Component
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
         /// Turns the five readings into a light direction. X is lux[2]-lux[0], Y is lux[4]-lux[1],
-        /// and Z is lux[3].
+        /// and Z is lux[3]. When the signal is too weak for a direction, the angles show dashes
+        /// and the compass shows "No light".
         /// </summary>
         private void Update_Asmuth(double[] lux)
         {
@@ -912,9 +989,21 @@
             double Z = lux[3];
             double R = Math.Sqrt(X * X + Y * Y + Z * Z);
 
+            // Without enough light, or with no usable vector, there is no direction to show. The
+            // angles become dashes, the average is still shown, and the trail is left as it is.
+            // For example, five readings of 0 give avg 0 and R 0.
+            if (avg < Track_Min_Signal || R <= 0)
+            {
+                nAzimuth.Text = "---";
+                nElevation.Text = "---";
+                nAvgLux.Text = avg.ToString("F0");
+                Update_Track_Canvas(0, 0, false);
+                return;
+            }
+
             // Elevation is the angle above the X-Y plane, with 57.3 used for degrees per radian.
-            // X=Y=0 and Z=100 gives acos(1)=0 and elevation 90. When X, Y and Z are all zero, Z/R
-            // is NaN.
+            // X=Y=0 and Z=100 gives acos(1)=0 and elevation 90. The check above keeps R above
+            // zero here, so Z/R is never NaN.
             double Elevation = Math.Acos(Z / R);
             // For example, X=0 and Y=100 gives atan2(-100,0) = -1.5708, which is about -90°. The
             // wrap below turns that into 270.
@@ -930,14 +1019,17 @@
             s = Elevation.ToString("F0");
             nElevation.Text = s;
             nAvgLux.Text = avg.ToString("F0");
-            Update_Track_Canvas(Azimuth, Elevation);
+            Add_Track_Trail(Azimuth, Elevation);
+            Update_Track_Canvas(Azimuth, Elevation, true);
         }
 
         /// <summary>
         /// Redraws the compass into a new bitmap on every call. N is at the top, S at the bottom, E
-        /// at the left and W at the right. A thick line from the centre shows the direction.
-        /// </summary>
-        private void Update_Track_Canvas(double azimuth, double elevation)
+        /// at the left and W at the right. Rings mark elevations 0, 30 and 60, and grey dots show
+        /// the trail of recent valid directions. When valid, a thick line from the centre shows
+        /// the direction; otherwise "No light" is written above the centre instead.
+        /// </summary>
+        private void Update_Track_Canvas(double azimuth, double elevation, bool valid = true)
         {
             CanvasBitmap = new Bitmap(pbTrack_Canvas.Width, pbTrack_Canvas.Height);
 
@@ -965,18 +1057,41 @@
             double cx = pbTrack_Canvas.Width / 2; // Canvas Center
             double cy = pbTrack_Canvas.Height / 2;
             double r = cy - drawFont.Height; // Radius
-            // The line length is r·cos(elevation). Elevation 90 gives a zero-length line, and 0
-            // gives the full radius. Azimuth 0 points up and 90 points right.
-            double r2 = r * Math.Cos(elevation / 57.3); // 2D Radius.
-            double x = cx + (r2 * Math.Sin(azimuth / 57.3)); // X Component
-            double y = cy - (r2 * Math.Cos(azimuth / 57.3)); // Y Component
 
             g.DrawLine(p, (float)(cx - r), (float)cy, (float)(cx + r), (float)cy);
             g.DrawLine(p, (float)(cx), (float)(cy - r), (float)(cx), (float)(cy + r));
 
-            p.Width = 4;
-
-            g.DrawLine(p, (float)cx, (float)cy, (float)x, (float)y);
+            // One ring per 30 degrees of elevation, from the outer edge at 0 inwards. A direction
+            // at that elevation ends on its ring.
+            for (int el = 0; el < 90; el += 30)
+            {
+                float re = (float)(r * Math.Cos(el / 57.3));
+                g.DrawEllipse(p, (float)cx - re, (float)cy - re, 2 * re, 2 * re);
+            }
+
+            // Recent valid directions, oldest first, as small grey dots.
+            SolidBrush trail = new SolidBrush(Color.Gray);
+            for (int i = 0; i < m_Track_Trail_Count; i++)
+            {
+                int k = (m_Track_Trail_Next - m_Track_Trail_Count + i + Track_Trail_Length) % Track_Trail_Length;
+                PointF t = Track_Point(cx, cy, r, m_Track_Trail_Az[k], m_Track_Trail_El[k]);
+                g.FillEllipse(trail, t.X - 2, t.Y - 2, 4, 4);
+            }
+            trail.Dispose();
+
+            if (valid)
+            {
+                p.Width = 4;
+
+                PointF end = Track_Point(cx, cy, r, azimuth, elevation);
+                g.DrawLine(p, (float)cx, (float)cy, end.X, end.Y);
+            }
+            else
+            {
+                SizeF size = g.MeasureString("No light", drawFont);
+                g.DrawString("No light", drawFont, s,
+                    (float)(cx - size.Width / 2), (float)(cy - size.Height));
+            }
             g.Dispose();
             p.Dispose();
             s.Dispose();
